The generic command promises that a parameter of no use as a T counts as missing, but that does not hold. Text that does not read as a T throws out of the command instead, and so does "1.5" for a double when the user's regional settings use a decimal comma. A parameter bound as a number of another type, or as the number of an enum value, is silently dropped and the default is used. Wanted: unreadable parameters count as missing, XAML text works under any regional settings, and numbers reach numeric and enum commands. Whatever converts today must keep its result.

The conversion step handles a parameter that is already a T, then asks the type converter for T whether it accepts the parameter's type. If it does, the result of ConvertFrom is cast to T; if not, the answer is default(T). The comment above says a parameter of no use as a T counts as missing, yet CanConvertFrom only judges the type. Any string passes that check for an int, including "abc", and the failure then comes out of ConvertFrom as an exception.

That matters more here than in an ordinary parser. The class summary says WPF asks for canExecute again whenever it re-evaluates commands, and canExecute takes the parameter as a T too, so the same conversion probably runs during requery as well as on a click. A single unreadable parameter could then throw repeatedly from inside the framework, far from the XAML that caused it.

The second gap is culture. The one-argument ConvertFrom reads text with the current culture, while a literal in XAML is written once and shipped to everybody. With T as double and the parameter "1.5", an English setting gives 1.5. Under German settings the double converter does not accept a point as a group separator, so the present line throws. The new lines try the current culture, get nothing, try the invariant culture and return 1.5.

The obvious alternative is to read only with the invariant culture, which is how XAML itself is written. I decide against it because a parameter can also be bound to text the user typed, and "1,5" under German settings converts today. Dates are worse: a day and month could swap places without any failure. Trying the current culture first means everything that converts now keeps its value, and the invariant reading only steps in where there is nothing to return. The price is that an ambiguous date literal still follows the user's settings, as it does now.

The third gap is numbers that are not text. A boxed int 2 bound to a command taking a double is not a T, and the double converter does not accept an int, so the present code yields 0 with no sign of trouble. The new code recognises a numeric source with a numeric or enum target and goes through Convert.ChangeType, which gives 2.0. For an enum it converts to the underlying type first and then uses Enum.ToObject, because that method refuses a floating-point value. The type converter still has first say, so an enum with its own converter that accepts ints is not bypassed.

Nullable targets need a little care. Convert.ChangeType cannot convert to int?, so I keep the type inside the nullable in a static field and convert to that. The boxed result satisfies the final "is T" test for both int and int?. That same test covers a null from a failed conversion: a plain cast of null to a value type would throw, whereas here it falls back to default(T), which is also the right answer for empty text given to a nullable.

Catching Exception around ConvertFrom is broader than I normally like. The framework's numeric converters can wrap a format error in a plain Exception, so a narrower list would miss the very case at hand. The try block holds only that one call, which keeps the breadth contained. The number path needs only OverflowException, since both ends are already known to be numeric; 300 for a byte therefore counts as missing. The cost of all this is that a typo in XAML no longer announces itself by throwing, but that is what the existing comment already promises.

Some limits are deliberate. A fractional number given to a whole-number command is rounded by Convert, so 2.7 becomes 3 where it gives 0 today, and I say so in the summary. A value of one enum passed to a command for a different enum is not treated as a number, because matching them by value would be a guess. A number given to a string command stays missing too, since widening that is a separate decision.

Tests should pin "abc" for an int giving 0 without an exception, and "1.5" and "1,5" for a double both giving 1.5 under German settings. They should also cover a boxed int 2 for double and double?, a boxed int for an enum, 300 for a byte giving 0, and empty text for int? giving null. An object with no conversion at all should still give the default, which guards the unresolved-binding case the comment mentions.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Input;
 
 namespace IEDFeatures.Commands
@@ -23,13 +24,18 @@
 
     /// <summary>
     /// A command whose action and canExecute function take the command parameter as a T. A
-    /// parameter given as text in XAML ("True", "1") is converted to T; a missing one is default(T).
+    /// parameter given as text in XAML ("True", "1") is converted to T, and so is a number when T is
+    /// another numeric type (rounded if T is a whole number) or an enum; a missing or unreadable one
+    /// is default(T).
     /// WPF asks again for canExecute whenever it re-evaluates commands.
     /// </summary>
     public class DelegateCommand<T> : ICommand
     {
         private readonly Action<T> execute;
         private readonly Func<T, bool> canExecute;
+
+        // T itself, or the type inside it if T is nullable.
+        private static readonly Type targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
 
         public DelegateCommand(Action<T> execute)
             : this(execute, null)
@@ -72,9 +78,53 @@
             {
                 return (T)parameter;
             }
-            // A parameter of no use as a T (a binding not resolved yet) counts as missing.
+            // A parameter of no use as a T (a binding not resolved yet, unreadable text) counts as missing.
+            object converted = null;
             TypeConverter converter = TypeDescriptor.GetConverter(typeof(T));
-            return converter.CanConvertFrom(parameter.GetType()) ? (T)converter.ConvertFrom(parameter) : default(T);
+            if (converter.CanConvertFrom(parameter.GetType()))
+            {
+                // Text is read the way the user writes it, failing that the way XAML is written.
+                converted = ConvertWith(converter, CultureInfo.CurrentCulture, parameter)
+                    ?? ConvertWith(converter, CultureInfo.InvariantCulture, parameter);
+            }
+            else if (IsNumber(parameter.GetType()) && (targetType.IsEnum || IsNumber(targetType)))
+            {
+                converted = ConvertNumber(parameter);
+            }
+            return converted is T ? (T)converted : default(T);
+        }
+
+        private static object ConvertWith(TypeConverter converter, CultureInfo culture, object parameter)
+        {
+            try
+            {
+                return converter.ConvertFrom(null, culture, parameter);
+            }
+            catch (Exception)
+            {
+                // The framework's converters may report unreadable text as a plain Exception.
+                return null;
+            }
+        }
+
+        private static object ConvertNumber(object number)
+        {
+            Type numberType = targetType.IsEnum ? Enum.GetUnderlyingType(targetType) : targetType;
+            try
+            {
+                object converted = Convert.ChangeType(number, numberType, CultureInfo.InvariantCulture);
+                return targetType.IsEnum ? Enum.ToObject(targetType, converted) : converted;
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+        }
+
+        private static bool IsNumber(Type type)
+        {
+            TypeCode code = Type.GetTypeCode(type);
+            return !type.IsEnum && code >= TypeCode.SByte && code <= TypeCode.Decimal;
         }
     }
 }
